On a first launch the SDK parameters screen comes up completely blank, so the user must type even the routine values. Prefill the CDN location, language and API version with the usual starting values when nothing was ever saved. Saved or cleared entries must be respected.

The view model declares initial values for its input fields, but the navigation constructor then assigns each one from GetSDKParameters with string.Empty as the fallback. When a key has never been stored, that fallback wins and wipes the declared value, which the comment above the fields openly admits. The screen is created with new SDKParametersViewModel(Navigation), so this is the path a real user takes, and the declared values never reach the entries.

The values I want already exist, so I don't need a second set of literals. The field initialisers run before the constructor body, which means CDNLocation, Language and APIVersion still hold their declared values when they are read as the fallback argument. I limit this to those three. DomainID is specific to the user's own setup, and a prefilled identifier would look like a real entry while probably only leading to a failed start. The country, region and data subject entries are choices for a particular run, and a prefilled country override could quietly skew a result, so they keep the empty fallback.

With no storageLocation stored, CDNLocation becomes an empty string today; with the new fallback it keeps the host it is declared with. With "fr" stored under languageCode, Language is "fr" both before and after, because the fallback is only used for a key that was never set. A key stored as an empty string also still gives an empty entry. That matters for clearing: ClearDataTask writes empty strings rather than removing keys, so a cleared screen stays empty on the next visit. Its comment says the constructor reads the same values either way, which stops being true for these three keys, so it has to be reworded along with the one above the fields.

Tests should pin down three cases: untouched preferences give the three declared values and an empty DomainID, stored values win over the declared ones, and a visit after clearing shows empty entries. The keys stay the same, so anything already saved on a device still loads, and the constructor signature is unchanged for the page that calls it.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// These initial values last only until the navigation constructor runs: it overwrites
-        /// every input field from Preferences with an empty default, so on a first launch with
-        /// nothing stored the entries come up empty.
+        /// every input field from Preferences. The CDN location, language and API version fall
+        /// back to the values below while their keys have never been stored; the other entries
+        /// come up empty, because they depend on the user's own domain and test case.
         /// </summary>
         private string _CDNLocation = "cdn.cookielaw.org";
         private string _DomainID = "00000000-0000-0000-0000-000000000000";
@@ -57,10 +58,12 @@
             _navigation = navigation;
             // Each key read here must match the key written in SaveSDKParameters and cleared in
             // ClearDataTask; a mismatched key restores an empty field without any error.
-            CDNLocation = GetSDKParameters("storageLocation", string.Empty);
+            // CDNLocation, Language and APIVersion still hold their initial values here, so passing
+            // them as defaults prefills a first launch; a key stored as empty still reads as empty.
+            CDNLocation = GetSDKParameters("storageLocation", CDNLocation);
             DomainID = GetSDKParameters("domainIdentifier", string.Empty);
-            Language = GetSDKParameters("languageCode", string.Empty);
-			APIVersion = GetSDKParameters("apiVersion", string.Empty);
+            Language = GetSDKParameters("languageCode", Language);
+			APIVersion = GetSDKParameters("apiVersion", APIVersion);
             CountryCode = GetSDKParameters("countryCodeOverride", string.Empty);
             RegionCode = GetSDKParameters("regionCodeOverride", string.Empty);
             DataSubjectIdentifier = GetSDKParameters("identifier", string.Empty);
@@ -209,8 +212,8 @@
 
         /// <summary>
         /// Writes empty strings for the same keys SaveSDKParameters writes rather than removing
-        /// them; because GetSDKParameters defaults to empty, the constructor reads the same values
-        /// either way. JsonColor is not reset and keeps the color of the last reload. The work is
+        /// them; removed keys would make the constructor prefill some entries again, while empty
+        /// ones stay empty. JsonColor is not reset and keeps the color of the last reload. The work is
         /// synchronous, and the await on CompletedTask only fits the async signature.
         /// </summary>
         private async Task ClearDataTask()
